The project round-trip tests leave gaps that matter for real saved projects. Only one mill operation is ever written to disk, so nothing shows that several operations keep their order, or that two operations sharing one outline both find it after loading. The stale-geometry test never goes through a file, so a snapshot lost on save would go unnoticed. A relinked operation is never saved again. The first test also sets a pocket name and two layers but checks only the last layer and never the name. These cases should be pinned down.

The first test in this class builds a drawing with every entity kind, a pocket that references the outline and the island, and two layers. It saves everything to a temp file, loads it back and compares. The header comment says the tests check that drawing, layers, settings and mill operations come back. The checks cover less than that. Of the layers, only the last one is taken, through `Last()`, and compared against ("Kontúr", "#FAB387", true, true). The "0" layer could come back with the wrong colour, come back flagged, or be missing, and the assert would still pass as long as "Kontúr" stays last. The pocket is given `Name = "Zseb"`, but after loading only its type, staleness and links are checked. The name is set and never read back.

I want to compare the whole layer list in order. The two layers are built as `new LayerDefinition("0", "#89B4FA")` and `new LayerDefinition("Kontúr", "#FAB387", isDashed: true) { IsLocked = true }`. The first one relies on the defaults, which are probably false for both the dashed and the locked flag. So the expected sequence is ("0", "#89B4FA", false, false) followed by ("Kontúr", "#FAB387", true, true). One `Assert.Equal` over the projected tuples checks the count, the order and every field. It replaces the narrower `Last()` check rather than weakening it. The old expectation for "Kontúr" is still the second element. For the name, a single `Assert.Equal("Zseb", op.Name)` next to the existing `Assert.False(op.IsStale)` closes that gap.

The larger gap is the number of operations. Every project in this class carries exactly one mill operation, and every lookup uses `MillOperations.Single()`. A real project holds several, and two cases are never exercised. The first is order: a profile, a pocket and a second profile have to come back as that same sequence of types. The second is shared geometry: a profile around an outline and a pocket inside the same outline both reference one entity. After loading, both have to resolve to the same loaded object, not to two copies, and not one of them to nothing. The import-twice test covers ids that repeat across entities. It does not cover one id referenced by two operations within a single project.

So I add a test with three entities: a closed rectangle polyline, a circle hole and a line slot. Three operations sit over them. A profile uses the rectangle, a pocket uses the rectangle with the hole as an island, and a second profile uses the slot. Each operation gets its own `SnapshotGeometry()` call before `MillOpDto.FromOp`, so none of them should load stale. After the round trip I map every DTO through `ToOp(ents)` and compare the runtime types in order against profile, pocket, profile. I use `Assert.All` for the stale flags. `Assert.Same` checks that the first two operations both point at `ents[0]`, that the pocket's island is `ents[1]` and that the slot profile is linked to `ents[2]`. The pocket's name comes back as well, which checks that the name survives even when it is not the only operation.

The third existing test is named as if it loads a project, but it never touches a file. It builds the project with `FromState`, then calls `ToEntities` and `ToOp` on the same in-memory object. The snapshot probably lives in the DTO as some stored value. If Save dropped it, or wrote a value that reads back differently, Load would hand back an operation that is either never stale or always stale. The in-memory test would not notice either failure. Staleness is the one property whose whole point is to survive a save, because it warns the user that the drawing changed since the toolpath was planned.

The new stale test repeats that setup: a circle of radius 10, a profile snapshotted over it, then the radius set to 12. This time the project goes through a real file. After loading, the circle has to come back with radius 12.0, since the drawing holds the changed geometry. The operation has to be stale, because its snapshot was taken at radius 10. `ReattachGeometry(ents)` has to return true, clear the flag and link to the loaded circle. These are the same expectations as the in-memory test, now on data that really came off disk.

I also want to know what happens after that. The user reattaches and saves again. If the snapshot is not refreshed, or if `FromOp` writes the old snapshot from somewhere else, the next load would flag the operation stale again for no reason. So the test puts the relinked operation back into the loaded project with `back.MillOperations = [MillOpDto.FromOp(op)]`. It saves and loads a second time, rebuilds the entities and the operation, and expects `IsStale` to be false with the link pointing at the new circle. I assume `FromOp` accepts whatever `ToOp` returns. Since it already takes both a pocket and a rotary operation, it probably takes the common base type, but the compiler will confirm that.

The radius example shows what the two stages must give. Before the first save, the snapshot holds radius 10 and the entity holds 12. After loading, the entity reads 12.0 and the operation reports stale. After reattaching, the snapshot holds 12. After the second save and load, entity and snapshot agree, so the operation is not stale. Under the present tests only the in-memory half of this chain is checked, and the file never holds a stale operation.

Three new round trips would each need the temp-path, try and finally pattern from the first test. Copying it three times makes it easy to forget the `File.Delete` in one of them. I put it in a small private static helper that saves to a unique temp name, loads, and deletes the file in a finally block. The first test keeps its inline version. Converting it would add churn without changing what it checks, and the helper does the same thing with the same file name pattern.

I considered simply extending the first test with a second and third operation. That would pile more meaning onto a test that already checks entity kinds, layers, settings and the rotary operation, and a failure there would say less about what broke. Separate facts with names that say what they pin down are easier to read when one goes red. For the same reason I keep the in-memory stale test as it is. It isolates `ToEntities` and `ToOp` from the file format, and the new test adds the file on top.

There are edge cases in the shared-outline test. Both the profile and the pocket carry the same persistent id for the rectangle. If resolution consumed a match or deduplicated references, the second operation would lose its geometry. `Assert.Same` on both guards against that. The slot line is a plain open `CadLine`. Profiles in this class have so far only been built over a closed circle, so this also shows that an open entity can be referenced and resolved after loading. The collection of expected types is built with `new[] { ... }` rather than a collection expression, because `Assert.Equal` cannot infer its element type from a bare collection expression.

The header comment has to stay true. It currently describes only the round trip and the meaning of `IsStale`. I extend it with one sentence saying that projects with several operations, and operations that are stale or were relinked, are also taken through a real file and saved again. That way a reader of the top of the class knows these cases are covered. No production code changes. All new checks use members that this class already calls: `FromState`, `Save`, `Load`, `ToEntities`, `MillOpDto.FromOp`, `ToOp`, `SnapshotGeometry`, `ReattachGeometry`, `IsStale`, `Geometry`, `Islands` and `Name`.

@@ -2,7 +2,9 @@
  * Round-trips a project through FromState, Save, Load and ToEntities. The tests check that
  * drawing, layers, settings and mill operations come back. Operations are rebuilt with ToOp
  * against the loaded entities, so they must refer to those very objects. IsStale reports whether
- * the referenced geometry still matches the snapshot taken when the operation was made.
+ * the referenced geometry still matches the snapshot taken when the operation was made. Projects
+ * with several operations, and operations that are stale or were re-linked, also go through a
+ * real file and are saved again, so the stored references and snapshots are checked as well.
  */
 using CncController.Models;
 using CncController.Models.Cad;
@@ -55,9 +57,9 @@
             Assert.True(back.IsDiameterMode);
             Assert.Equal(("Kontúr", "Mach3"), (back.ActiveLayer, back.PostProcessorName));
             Assert.Equal(6, ((MillRotaryOperation)back.RotaryOperation!.ToOp()!).Sides);
-            // The last layer is "Kontúr", whose dashed and locked flags are both true.
-            var l = back.Layers.Select(d => d.ToLayer()).Last();
-            Assert.Equal(("Kontúr", "#FAB387", true, true), (l.Name, l.Color, l.IsDashed, l.IsLocked));
+            // Both layers come back in order: "0" plain and unlocked, "Kontúr" dashed and locked.
+            Assert.Equal(new[] { ("0", "#89B4FA", false, false), ("Kontúr", "#FAB387", true, true) },
+                         back.Layers.Select(d => d.ToLayer()).Select(l => (l.Name, l.Color, l.IsDashed, l.IsLocked)));
 
             var ents = back.ToEntities();
             // Comparing in order proves that the entity order survives too, so the fixed indices
@@ -72,10 +74,43 @@
             // checks that it links to those objects rather than copies.
             var op = (PocketOperation)back.MillOperations.Single().ToOp(ents)!;
             Assert.False(op.IsStale);
+            Assert.Equal("Zseb", op.Name);
             Assert.Same(ents[0], op.Geometry.Single());
             Assert.Same(ents[1], op.Islands.Single());
         }
         finally { File.Delete(path); }
+    }
+
+    /// <summary>Several operations in one project: after save → load they keep their order, and
+    /// two operations that share an outline both link to the same loaded entity.</summary>
+    [Fact]
+    public void SaveLoad_KeepsOperationOrderAndSharedGeometry()
+    {
+        var outer = new CadPolyline([new(0, 0), new(60, 0), new(60, 40), new(0, 40)], isClosed: true);
+        var hole = new CadCircle(new CadPoint(30, 20), 5);
+        var slot = new CadLine(new(5, 5), new(25, 5));
+        // The profile and the pocket reference the same outline; the second profile uses an open line.
+        var profile = new ProfileOperation { Geometry = [outer] };
+        var pocket = new PocketOperation { Name = "Zseb", Geometry = [outer], Islands = [hole] };
+        var groove = new ProfileOperation { Geometry = [slot] };
+        profile.SnapshotGeometry();
+        pocket.SnapshotGeometry();
+        groove.SnapshotGeometry();
+        var proj = CncProject.FromState([outer, hole, slot], null, false, false, [], null);
+        proj.MillOperations = [MillOpDto.FromOp(profile), MillOpDto.FromOp(pocket), MillOpDto.FromOp(groove)];
+
+        var back = SaveAndLoad(proj);
+        var ents = back.ToEntities();
+        var ops = back.MillOperations.Select(d => d.ToOp(ents)!).ToList();
+
+        Assert.Equal(new[] { typeof(ProfileOperation), typeof(PocketOperation), typeof(ProfileOperation) },
+                     ops.Select(o => o.GetType()));
+        Assert.All(ops, o => Assert.False(o.IsStale));
+        Assert.Same(ents[0], ops[0].Geometry.Single());
+        Assert.Same(ents[0], ops[1].Geometry.Single());
+        Assert.Same(ents[1], ((PocketOperation)ops[1]).Islands.Single());
+        Assert.Equal("Zseb", ((PocketOperation)ops[1]).Name);
+        Assert.Same(ents[2], ops[2].Geometry.Single());
     }
 
     /// <summary>Importing the same project twice: the merged drawing holds each id twice, yet
@@ -133,4 +168,48 @@
         Assert.False(op.IsStale);
         Assert.Same(ents[0], op.Geometry.Single());
     }
+
+    /// <summary>The stale flag survives a real file: a changed outline loads stale from disk, and
+    /// after re-linking and saving again the operation loads clean.</summary>
+    [Fact]
+    public void ChangedDrawing_StaysStaleThroughFile_ReattachSurvivesResave()
+    {
+        var outline = new CadCircle(new CadPoint(0, 0), 10);
+        var profile = new ProfileOperation { Geometry = [outline] };
+        profile.SnapshotGeometry();
+        // The snapshot holds radius 10 while the saved drawing holds radius 12.
+        outline.Radius = 12;
+        var proj = CncProject.FromState([outline], null, false, false, [], null);
+        proj.MillOperations = [MillOpDto.FromOp(profile)];
+
+        var back = SaveAndLoad(proj);
+        var ents = back.ToEntities();
+        Assert.Equal(12.0, ((CadCircle)ents[0]).Radius);
+        var op = back.MillOperations.Single().ToOp(ents)!;
+        Assert.True(op.IsStale);
+        Assert.True(op.ReattachGeometry(ents));
+        Assert.False(op.IsStale);
+        Assert.Same(ents[0], op.Geometry.Single());
+
+        // The re-linked operation is saved again; its new snapshot must match the drawing on disk.
+        back.MillOperations = [MillOpDto.FromOp(op)];
+        var again = SaveAndLoad(back);
+        var ents2 = again.ToEntities();
+        var op2 = again.MillOperations.Single().ToOp(ents2)!;
+        Assert.False(op2.IsStale);
+        Assert.Same(ents2[0], op2.Geometry.Single());
+    }
+
+    /// <summary>Saves the project to a unique temp file and loads it back; the file is removed
+    /// even when saving or loading throws.</summary>
+    private static CncProject SaveAndLoad(CncProject proj)
+    {
+        string path = Path.Combine(Path.GetTempPath(), $"cncproj-{Guid.NewGuid():N}.dcncdp");
+        try
+        {
+            proj.Save(path);
+            return CncProject.Load(path);
+        }
+        finally { File.Delete(path); }
+    }
 }
